Tombstones for signal types do not always match what is really deleted. Deleting by key removes the row first and records the tombstone separately, so a failure in between loses the row with no trace of it. In a collection the opposite happens: marking a signal type that was never saved, or one already marked as deleted, still records a tombstone. Anything that relies on tombstones to learn about deletions is then misled. A delete by key should leave both results or neither, and a collection should record exactly one tombstone per stored row deleted.

A tombstone is the only lasting evidence that a signal type row once existed and is now gone. For that evidence to be useful, it has to correspond one to one with real deletions. The present code breaks that correspondence in two directions: some deletions can end up without a tombstone, and some tombstones can describe no deletion at all.

The first direction is in the two static Delete methods. Each builds an entity from the key, calls AcceptChanges and MarkAsDeleted, and saves it. Only after that does it create a SignalTypesTombstones object, fill it and save it. These are two independent saves. If the second throws, because the connection drops or the tombstone table rejects the write, the first has already taken effect. The caller gets an exception, yet the row is gone and nothing says so.

Retrying does not repair that state. A second Delete with the same key starts again with the entity save, which now targets a row that is no longer there. Depending on how the data layer treats a delete that affects no rows, it probably fails before the tombstone is even reached. So one badly timed failure can leave the tombstone missing for good.

The second direction is in MarkAsDeleted. Its only condition is that the entity belongs to a collection. When it does, a new tombstone goes into the collection's tombstone collection, whatever state the entity is in. An entity that was created in memory and discarded before any save gets the same treatment as one loaded from the database, although the database never held it.

Marking the same entity twice has a similar effect. Nothing in the method looks at whether the entity is already deleted, so as long as GetCollection still returns the collection, a second call goes through the same branch and creates another tombstone with its own Id. Whether the collection reference survives the base call is for the data layer to decide, and I prefer that the rule does not depend on it.

Take a collection holding a stored signal type with key K and a freshly created one with key N. Today, marking N yields a tombstone whose DeletedPK is N, and marking K twice can yield two tombstones with DeletedPK K and different Id values. With the new condition, marking N yields none, the first call on K yields one, and the second call on K yields nothing more. The base MarkAsDeleted still runs every time, so the entity itself is handled as before.

The entity already knows its own state through the es property of the entity base class, with IsAdded and IsDeleted. I put the test into a small private method, NeedsTombstone, which is true only when both flags are false. A row that is loaded and then modified still qualifies, which is right, because a stored row is going away. The alternative of searching the tombstone collection for an existing DeletedPK would catch the duplicate but not the unsaved entity, and it would cost a scan on each deletion.

The order inside MarkAsDeleted matters. The check has to run before base.MarkAsDeleted, because afterwards the entity is marked as deleted and the condition would never hold. The key is also read before the base call today, and that stays so. An entity that belongs to no collection still gets no tombstone from this method, exactly as now. The spare dialog creates such free-standing objects with the parameterless constructor, and nothing changes for them.

For the static methods, the data layer offers esTransactionScope in the interfaces namespace that is already imported. Wrapping both saves in one scope and calling Complete only after the second gives the all-or-nothing result. If either save throws, the scope is disposed without being completed and the row deletion is rolled back with it. The exception still reaches the caller unchanged, since I catch nothing.

Saving the tombstone first would be the cheaper trick, but it merely swaps the failure: a delete that then fails would leave a tombstone for a row that still exists, which may be worse for whoever acts on it. A compensating step that restores the row would need its full contents, and Delete only has the key. A transaction is the one option here that closes the gap without creating a new one.

With Delete(K), suppose the entity save succeeds and the tombstone save throws. Under the present lines the database ends up without row K and without a tombstone for it. Under the new lines it ends up with row K intact and no tombstone, so the caller can simply try again. When both saves succeed the outcome is the same as today: the row is gone and one tombstone carries K in DeletedPK, the current time in DeletedDate and a new Guid in Id.

Both overloads need the same treatment, and the one that takes an esSqlAccessType must keep passing it to both saves. Since they fill the tombstone identically, I move that into a private CreateTombstone that takes the key. I leave MarkAsDeleted filling its own, because there the object comes from AddNew on the tombstone collection rather than from a constructor. The public signatures stay as they are, so existing calls compile untouched. The static methods also cannot record twice, because the entity they build is never placed in a collection and MarkAsDeleted therefore writes nothing for it.

One consequence deserves attention. If a caller already has its own esTransactionScope open, the inner scope should join it by default, and a failed Delete then probably dooms the outer transaction too, even if the caller swallows the exception. I think that is right, because a half-finished deletion is exactly what must not be committed. Callers that run under some other kind of ambient transaction still have to be checked, as nesting there depends on the provider.

Tests should pin down both directions. For a collection: a loaded entity gives one tombstone, a loaded and modified one gives one, an unsaved one gives none, and a repeated call adds nothing. For each Delete overload: success leaves no row and a single tombstone with the right DeletedPK, while a tombstone save forced to fail, for example by a temporary constraint on that table, leaves the row in place and lets the exception through. The failure case matters most, because it is the one where the present code loses information that cannot be recovered.

@@ -25,12 +25,15 @@
 		}
 		#region Tombstoning
 		/// <summary>
-		/// Overriden to handle tombstoning
+		/// Overriden to handle tombstoning.
+		/// Within a collection a tombstone is recorded once for each stored row,
+		/// entities that were never saved do not leave one
 		/// </summary>
 		public override void MarkAsDeleted()
 		{
 			SignalTypesCollection thisCollection = (SignalTypesCollection)this.GetCollection();
-			if (thisCollection != null)
+			// The state has to be checked before the base class marks the entity as deleted
+			if (thisCollection != null && this.NeedsTombstone())
 			{
 				SignalTypesTombstones tombstone = thisCollection.GetTombstonesCollection().AddNew();
 				tombstone.DeletedDate = DateTime.Now;
@@ -40,48 +43,87 @@
 			}
 			base.MarkAsDeleted();
 		}
-		#endregion
-		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.RootHidden)]
-		protected override esEntityDebuggerView[] Debug
-		{
-			get
-			{
-				return base.Debug;
-			}
-		}
-
-		public override EntitySpaces.Core.esEntity CreateInstance()
-		{
-			return new SignalTypes();
-		}
-
-		public static void Delete(System.Guid sigGUID)
-		{
-			SignalTypes entity = new SignalTypes();
-			entity.SigGUID = sigGUID;
-			entity.AcceptChanges();
-			entity.MarkAsDeleted();
-			entity.Save();
+
+		/// <summary>
+		/// Tells whether deleting this entity removes a stored row that has no tombstone yet
+		/// </summary>
+		/// <returns>false for entities that were never saved or are already marked as deleted</returns>
+		private bool NeedsTombstone()
+		{
+			return !this.es.IsAdded && !this.es.IsDeleted;
+		}
+
+		/// <summary>
+		/// Creates the tombstone for a row that is deleted by its key.
+		/// The caller has to save it
+		/// </summary>
+		/// <param name="sigGUID">Key of the deleted row</param>
+		/// <returns>The filled, unsaved tombstone</returns>
+		private static SignalTypesTombstones CreateTombstone(System.Guid sigGUID)
+		{
 			SignalTypesTombstones tombstone = new SignalTypesTombstones();
 			tombstone.DeletedDate = DateTime.Now;
 			tombstone.DeletedPK = sigGUID;
 			tombstone.Id = Guid.NewGuid();
-			tombstone.Save();
-
-		}
-
+			return tombstone;
+		}
+		#endregion
+		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.RootHidden)]
+		protected override esEntityDebuggerView[] Debug
+		{
+			get
+			{
+				return base.Debug;
+			}
+		}
+
+		public override EntitySpaces.Core.esEntity CreateInstance()
+		{
+			return new SignalTypes();
+		}
+
+		/// <summary>
+		/// Deletes the row with the given key and records its tombstone.
+		/// Both are written in one transaction, so neither is kept without the other
+		/// </summary>
+		/// <param name="sigGUID">Key of the row to delete</param>
+		public static void Delete(System.Guid sigGUID)
+		{
+			using (esTransactionScope scope = new esTransactionScope())
+			{
+				SignalTypes entity = new SignalTypes();
+				entity.SigGUID = sigGUID;
+				entity.AcceptChanges();
+				entity.MarkAsDeleted();
+				entity.Save();
+
+				CreateTombstone(sigGUID).Save();
+
+				scope.Complete();
+			}
+
+		}
+
+		/// <summary>
+		/// Deletes the row with the given key and records its tombstone.
+		/// Both are written in one transaction, so neither is kept without the other
+		/// </summary>
+		/// <param name="sigGUID">Key of the row to delete</param>
+		/// <param name="sqlAccessType">Access type used for both saves</param>
 		public static void Delete(System.Guid sigGUID, EntitySpaces.Interfaces.esSqlAccessType sqlAccessType)
 		{
-			SignalTypes entity = new SignalTypes();
-			entity.SigGUID = sigGUID;
-			entity.AcceptChanges();
-			entity.MarkAsDeleted();
-			entity.Save(sqlAccessType);
-			SignalTypesTombstones tombstone = new SignalTypesTombstones();
-			tombstone.DeletedDate = DateTime.Now;
-			tombstone.DeletedPK = sigGUID;
-			tombstone.Id = Guid.NewGuid();
-			tombstone.Save(sqlAccessType);
+			using (esTransactionScope scope = new esTransactionScope())
+			{
+				SignalTypes entity = new SignalTypes();
+				entity.SigGUID = sigGUID;
+				entity.AcceptChanges();
+				entity.MarkAsDeleted();
+				entity.Save(sqlAccessType);
+
+				CreateTombstone(sigGUID).Save(sqlAccessType);
+
+				scope.Complete();
+			}
 
 		}
 
